The advanced query editor control sends every dimensions refresh and selected-tab refresh to its module the moment it is asked. A host that changes several things together, say the active tab and the panel sizes, can therefore refresh the view while its own state is only half updated, and can refresh it repeatedly for one logical change. Hosts need a way to keep refreshes back while such a change is under way. When it ends, each kind requested should go out once, dimensions first. Overlapping changes must work, and refreshes outside them must stay immediate.

Today RefreshDimensions and RefreshSelectedTab are pure pass-throughs: each calls the method of the same name on MainModule and does nothing else. The control has no notion of a change that consists of several steps. Whoever drives it must either order its own work so that every refresh comes last, or accept that the view is told to refresh in the middle.

That matters because of what a refresh probably sets off. I expect the view to respond by asking the host for its current dimensions or selected tab, though that exchange happens behind the module and should be checked there. If it works that way, a refresh sent between two related host updates makes the view read one new value and one old one, and a later refresh then corrects it. Even if the answer arrives late enough to be consistent, the view has been told several times about a single change.

I want a scope that the host opens around its change, so HoldRefreshes returns an IDisposable that fits a using block. A pair of begin and end methods would be shorter, but an exception between them would leave the control silent for good. With using, the hold ends on that path too, and any refresh requested before the exception still goes out. A single combined refresh method would not help either, since the calls in a multi-step change may come from different pieces of host code that do not know about each other.

The state is small: a count of open holds and one pending flag per command. Each refresh method sets its flag and calls SendPendingRefreshes, which returns early while the count is above zero and otherwise sends whatever is flagged. Outside a hold the flag is set and consumed within the same call, so the module is still called before the method returns. Using one path for both situations means there is no separate flush logic to keep in step with the direct one.

Take a host that calls RefreshDimensions, RefreshSelectedTab and RefreshDimensions again during one change. Under the present lines the module receives three calls in that order, each at the moment it is made. Inside a hold, the same sequence leaves both flags set and sends nothing; on disposal the module gets one RefreshDimensions followed by one RefreshSelectedTab. If only RefreshSelectedTab is called inside the hold, only that goes out, and an empty hold sends nothing.

Overlap is why I use a count and not a boolean. With two holds open, disposing the first takes the count from two to one and nothing is sent; disposing the second takes it to zero and sends the pending refreshes. Disposing the same hold twice must not release somebody else's, so RefreshHold clears its owner before doing anything else and ignores later calls. Each flag is also cleared before its module call, so a refresh requested from within that call is not lost. If the dimensions call throws, a pending selected-tab refresh stays flagged and goes out with the next refresh or release.

Inside a hold the order is fixed as dimensions, then selected tab, whatever order the host used. I accept that because a held change is meant to be seen as a whole, and the doc comment says so. The comment claiming that both commands go to the module unchanged stops being true, so it has to be reworded, and the file header should mention the hold. The counter is a plain int, on the assumption that the control is probably used from the UI thread only.

The view registry hands out the control's View, so code that holds only that interface will not reach the new method until the interface and adapter pass it on; that can follow separately, and existing callers are unaffected. Tests should pin down immediate delivery without a hold, one call of each kind in the fixed order after a hold, silence until the outermost of two holds ends, and a second Dispose having no effect.

@@ -1,8 +1,10 @@
 /*
  * A view control that creates an AdvancedQueryEditorViewModule and forwards five events, two
  * refresh commands and six child modules to it. View wraps the control in a cached
- * AdvancedQueryEditorViewAdapter.
+ * AdvancedQueryEditorViewAdapter. HoldRefreshes keeps the refresh commands back during a
+ * change that takes several steps.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -14,6 +16,10 @@
     public class AdvancedQueryEditorView : ExtendedReactView, IAdvancedQueryEditorViewModule
     {
         private IAdvancedQueryEditorView view;
+        private int refreshHoldCount;
+        private bool dimensionsRefreshPending;
+        private bool selectedTabRefreshPending;
+
         /// <summary>
         /// The adapter is created on first read and reused after that.
         /// </summary>
@@ -41,12 +47,39 @@
         public event AdvancedQueryEditorViewQueryTreeAndPropertiesWidthsChangedEventHandler QueryTreeAndPropertiesWidthsChanged { add => MainModule.QueryTreeAndPropertiesWidthsChanged += value; remove => MainModule.QueryTreeAndPropertiesWidthsChanged -= value; }
 
         /// <summary>
-        /// Both commands go to the module unchanged.
+        /// Both commands go to the module at once, unless a hold is open.
         /// </summary>
-        public void RefreshDimensions()=>
-            MainModule.RefreshDimensions();
-        public void RefreshSelectedTab()=>
-            MainModule.RefreshSelectedTab();
+        public void RefreshDimensions()
+        {
+            dimensionsRefreshPending = true;
+            SendPendingRefreshes();
+        }
+        public void RefreshSelectedTab()
+        {
+            selectedTabRefreshPending = true;
+            SendPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Keeps refreshes back until the returned hold is disposed. Holds can overlap; when the last
+        /// one ends, each requested refresh is sent once, dimensions before selected tab.
+        /// </summary>
+        public IDisposable HoldRefreshes() => new RefreshHold(this);
+
+        private void SendPendingRefreshes()
+        {
+            if (refreshHoldCount > 0) return;
+            if (dimensionsRefreshPending)
+            {
+                dimensionsRefreshPending = false;
+                MainModule.RefreshDimensions();
+            }
+            if (selectedTabRefreshPending)
+            {
+                selectedTabRefreshPending = false;
+                MainModule.RefreshSelectedTab();
+            }
+        }
 
         /// <summary>
         /// The child modules belong to the main module. SqlInput and SqlExecuted share
@@ -64,6 +97,20 @@
         public IDataGridViewModule TestInputsDataGrid => MainModule.TestInputsDataGrid;
 
         public IDataGridViewModule TestOutputDataGrid => MainModule.TestOutputDataGrid;
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private AdvancedQueryEditorView owner;
+            public RefreshHold(AdvancedQueryEditorView owner) { this.owner = owner; owner.refreshHoldCount++; }
+            public void Dispose()
+            {
+                var held = owner;
+                if (held == null) return;
+                owner = null;
+                held.refreshHoldCount--;
+                held.SendPendingRefreshes();
+            }
+        }
     }
 
     // </view>
